When a chart of accounts is imported, some accounts vanish without a trace. An account is left out if its category is blank or unknown in that chart. Whole branches are left out if a category names a parent that does not exist, or if parents refer to each other in a circle. Users then work with an incomplete hierarchy and nothing tells them so.

Every account of an imported chart should appear exactly once. Categories with a missing parent should follow the regular top-level ones, and accounts that still have no place should sit under a final "Unassigned" node. Sound charts must import as before.

The tree is built strictly from the top down. Import picks the categories whose ParentCategory is null, empty or whitespace, and AddAggregatedNode descends from each of them by matching ParentCategory against CategoryId. Segment values are attached only while a category is being visited. Anything the descent does not touch is therefore absent from the result, and no code compares what was read with what was placed.

There are three ways to fall through. A segment value may carry an empty AccountCategory or one that matches no CategoryId. A category may name a ParentCategory that is not among the chart's categories, so it is neither top level nor anybody's child, and its whole subtree goes with it. Finally, two or more categories may name each other as parents, in which case none of them is top level and none is ever reached.

A small chart shows the first two. Take category REV with a blank parent and Sequence 1, category TRAV with parent OPEX and Sequence 5, and no OPEX at all. Segment 4000 is filed under REV, 6100 under TRAV, and 7000 has an empty category. Today the root gets REV with leaf 4000 and nothing else. With the new code the root gets REV with 4000, then TRAV with 6100, then Unassigned with 7000.

The third case is harsher. If category A has parent B, B has parent A, and segment 5000 is filed under A, the present top-level filter selects nothing. The root has no children, and the HasChildren check then keeps the hierarchy out of the result altogether. Afterwards A and B are still not reachable, but 5000 counts as unassigned, so the hierarchy is kept with a root, an Unassigned node and that one leaf.

Promoting a category with a missing parent is better than putting its accounts straight into Unassigned. The category itself is sound, with a description, a Sequence and perhaps children of its own; only the link above it is broken. Keeping the branch whole preserves what is known. I put these after the regular top-level categories instead of merging both groups by Sequence, because a Sequence given to a nested category probably says little about its rank among the top-level ones, and this way the regular ones keep their order.

For circles I considered breaking the loop at one member and promoting it. That needs a rule for which member to choose, and any such rule invents a parent-child order the data does not contain. A category hanging below the circle could also end up above it if the choice went by Sequence alone. Sending the accounts to Unassigned makes no claim about the structure and still loses no account. The category nodes of a circle stay out of the tree, as they do now.

The decision about what is unassigned should come from reachability, not from a separate test per cause. I walk from the top-level categories through the child lookup, collect the IDs reached, and treat every segment value whose AccountCategory is not among them as unassigned. Blank, unknown and circular cases all fall out of that single rule, and a segment value cannot land in both places. A null AccountCategory is fine too, since HashSet and the lookup from ToLookup both accept a null key here.

The walk terminates. Each category has a single ParentCategory and the IDs have already been reduced to unique ones, so apart from the starting points a category can be enqueued only by its one parent. A category inside a circle has a parent that is itself in the circle, so no starting point leads there. The recursion in AddAggregatedNode follows the same lookup and stops for the same reason.

Blank parents are deliberately kept out of the child lookup. At present a category with an empty CategoryId and an empty ParentCategory is top level and also matches itself as a child, so the recursion never ends. Treating a blank parent purely as "top level" removes that trap, and the category is built once. It is an odd row, but the fix costs nothing once the meaning of blank is settled in one place.

All of this belongs in a small private class that holds one chart's categories and segment values, because the top level, the children and the leftovers have to agree on the same set of IDs. It also lets AddAggregatedNode take one chart argument in place of two sequences, and the lookups spare it from scanning every category and every segment value at each node. Two importers for different versions of the ERP derive from this class; the new members are all private and Schema is unchanged, so they need no adjustment.

Ordering needs some care. Child categories are still sorted by Sequence under each parent, and leaves are still sorted through Variant within their own node. I do not sort all segment values once before grouping them, tempting as that is, because it would make Variant compare codes from different categories that are never compared today. The leaf loop moves into a helper so that the Unassigned node sorts its accounts by the same rule.

The extra node needs an ID, and a chart could already use "Unassigned" as a real CategoryId. Two nodes with one ID would probably be ambiguous to whatever looks members up, so I append an underscore until the ID is free, ignoring case. The description stays "Unassigned" either way. CategoryId matching itself stays exact as it is now: a parent written "rev" does not find "REV", but such a category is now promoted where it used to disappear.

Consumers will notice some differences in incomplete charts. New nodes appear under the root, a hierarchy that used to be dropped can now be returned, and any total taken at the root probably rises by the accounts that were missing. That is the purpose of the change. A sound chart has no category with a missing parent and no leftover segment values, so neither the second group nor the extra node appears. Categories without any leaf beneath them are still pruned, including promoted ones. A chart that has accounts but no categories at all is a separate matter that I leave alone.

Tests should pin down the two charts above, node by node and in order, plus a sound chart that yields no Unassigned node. I would add a promoted category with a lower Sequence than a regular one, to prove that it still comes second, and a promoted category without accounts, to prove that it is pruned. A chart with a real category called "unassigned" and one stray account should give two distinct nodes. Across all of them, the leaves should equal the distinct segment codes of the chart, each exactly once.

@@ -3,9 +3,11 @@
  * tables, in the schema a subclass supplies. GetData reads both tables through a database or
  * Epicor service layer provider and groups the rows by a company-and-chart key. Import makes one
  * parent-child hierarchy per category key, with a single root named after the pluralized dimension
- * caption. Top-level categories go under the root in Sequence order, AddAggregatedNode recurses
- * into child categories, and segment values become leaves under the category they name. Categories
- * with no leaves anywhere beneath them are dropped, and so are hierarchies whose root stays empty.
+ * caption. Top-level categories go under the root in Sequence order, followed by categories whose
+ * parent is not in the chart. AddAggregatedNode recurses into child categories, and segment values
+ * become leaves under the category they name. Segment values that no category in the tree takes are
+ * collected under one last node. Categories with no leaves anywhere beneath them are dropped, and
+ * so are hierarchies whose root stays empty.
  */
 using QuasaRia.Core.Collections.Dictionaries;
 using QuasaRia.Core.Contracts;
@@ -33,8 +35,14 @@
         protected abstract string Schema { get; }
 
         /// <summary>
+        /// ID and description of the node that collects the segment values no category takes.
+        /// </summary>
+        private const string UnassignedName = "Unassigned";
+
+        /// <summary>
         /// One active segment-1 value read from COASegValues; AccountCategory holds the ID of the
-        /// category it is filed under.
+        /// category it is filed under. That ID may be blank or name a category the chart does not
+        /// have.
         /// </summary>
         protected class SegmentValue
         {
@@ -53,6 +61,66 @@
             public string HierarchyKey => "[" + Company + "].[" + COACode.ToLower() + "]";
         }
 
+        /// <summary>
+        /// The categories and segment values of one chart, arranged for building its tree. A
+        /// segment value belongs either to a category that can be reached from the top level or to
+        /// UnassignedSegments, never to both.
+        /// </summary>
+        private class ChartOfAccounts
+        {
+            private readonly ILookup<string, AccountCategory> childCategories;
+            private readonly ILookup<string, SegmentValue> categorySegments;
+
+            public ChartOfAccounts(IEnumerable<AccountCategory> categories, IEnumerable<SegmentValue> segments)
+            {
+                var categoryIds = new HashSet<string>(categories.Select(c => c.CategoryId));
+
+                // A blank parent means top level, so it never refers to another category.
+                var topCategories = categories.Where(c => string.IsNullOrWhiteSpace(c.ParentCategory));
+                var nestedCategories = categories.Where(c => !string.IsNullOrWhiteSpace(c.ParentCategory));
+
+                childCategories = nestedCategories.ToLookup(c => c.ParentCategory);
+                categorySegments = segments.ToLookup(s => s.AccountCategory);
+
+                // Categories whose parent is missing keep their subtree and follow the regular ones.
+                TopLevelCategories = topCategories.OrderBy(c => c.Sequence)
+                    .Concat(nestedCategories.Where(c => !categoryIds.Contains(c.ParentCategory)).OrderBy(c => c.Sequence))
+                    .ToList();
+
+                // Categories that are each other's parents are never reached from the top level.
+                var reachableIds = new HashSet<string>();
+                var pending = new Queue<AccountCategory>(TopLevelCategories);
+
+                while (pending.Count > 0)
+                {
+                    var category = pending.Dequeue();
+                    reachableIds.Add(category.CategoryId);
+
+                    foreach (var childCategory in childCategories[category.CategoryId])
+                        pending.Enqueue(childCategory);
+                }
+
+                UnassignedSegments = segments.Where(s => !reachableIds.Contains(s.AccountCategory)).ToList();
+
+                // A real category may already use the name as its ID.
+                string unassignedId = UnassignedName;
+                while (categoryIds.Any(id => string.Equals(id, unassignedId, StringComparison.OrdinalIgnoreCase)))
+                    unassignedId += "_";
+
+                UnassignedId = unassignedId;
+            }
+
+            public IList<AccountCategory> TopLevelCategories { get; }
+            public IList<SegmentValue> UnassignedSegments { get; }
+            public string UnassignedId { get; }
+
+            public IEnumerable<AccountCategory> GetChildCategories(string categoryId)
+                => childCategories[categoryId].OrderBy(c => c.Sequence);
+
+            public IEnumerable<SegmentValue> GetSegments(string categoryId)
+                => categorySegments[categoryId];
+        }
+
         public override bool AllowHierarchyTrimming
             => true;
 
@@ -76,6 +144,7 @@
                 // single entry before the tree is built.
                 var categoryMetas = categories[key].ToUniqueDictionary(c => c.CategoryId).Values;
                 var segmentMetas = segments[key].ToUniqueDictionary(s => s.SegmentCode).Values;
+                var chart = new ChartOfAccounts(categoryMetas, segmentMetas);
 
                 var hierarchy = new ParentChildHierarchy(dimension)
                 {
@@ -87,10 +156,13 @@
                 // already singular, so Account becomes Accounts.
                 hierarchy.AddRootNode(dimension.Caption.Pluralize(true));
 
-                // Categories whose ParentCategory is null, empty or whitespace form the top level,
-                // and each is built with its whole subtree.
-                foreach (var categoryMeta in categoryMetas.Where(c => string.IsNullOrWhiteSpace(c.ParentCategory)).OrderBy(c => c.Sequence))
-                    AddAggregatedNode(categoryMeta, hierarchy.RootNodes.First(), categoryMetas, segmentMetas);
+                var rootNode = hierarchy.RootNodes.First();
+
+                // Each top-level category is built with its whole subtree.
+                foreach (var categoryMeta in chart.TopLevelCategories)
+                    AddAggregatedNode(categoryMeta, rootNode, chart);
+
+                AddUnassignedNode(rootNode, chart);
 
                 if (hierarchy.RootNodes.Any(n => n.HasChildren))
                     hierarchies.Add(hierarchy);
@@ -105,18 +177,39 @@
         /// leaves. The node is attached to parentNode only after that, and only if it has children.
         /// Branches with no segment values anywhere below are therefore pruned from the bottom up.
         /// </summary>
-        private void AddAggregatedNode(AccountCategory accountCategory, ParentChildNode parentNode, IEnumerable<AccountCategory> coaCategories, IEnumerable<SegmentValue> coaSegments)
+        private void AddAggregatedNode(AccountCategory accountCategory, ParentChildNode parentNode, ChartOfAccounts chart)
         {
             ParentChildNode node = CreateAggregatedNode(parentNode.Hierarchy, accountCategory.CategoryId, accountCategory.Description);
 
-            foreach (var childCategory in coaCategories.Where(c => c.ParentCategory == accountCategory.CategoryId).OrderBy(c => c.Sequence))
-                AddAggregatedNode(childCategory, node, coaCategories, coaSegments);
-
-            foreach (var leaf in coaSegments.Where(c => c.AccountCategory == accountCategory.CategoryId).OrderBy(c => new Variant(c.SegmentCode)) /*Make SegmentCodes Alphanumeric Sortable*/)
-                AddLeafNode(node, leaf.SegmentCode, leaf.SegmentName);
+            foreach (var childCategory in chart.GetChildCategories(accountCategory.CategoryId))
+                AddAggregatedNode(childCategory, node, chart);
+
+            AddSegmentLeaves(node, chart.GetSegments(accountCategory.CategoryId));
 
             if (node.Children.Any())
                 parentNode.AddChild(node);
+        }
+
+        /// <summary>
+        /// Adds the node for the segment values that no category in the tree takes. It is called
+        /// after all categories are in place, so the node comes last, and a chart without such
+        /// values gets no node.
+        /// </summary>
+        private void AddUnassignedNode(ParentChildNode rootNode, ChartOfAccounts chart)
+        {
+            if (!chart.UnassignedSegments.Any())
+                return;
+
+            ParentChildNode node = CreateAggregatedNode(rootNode.Hierarchy, chart.UnassignedId, UnassignedName);
+
+            AddSegmentLeaves(node, chart.UnassignedSegments);
+            rootNode.AddChild(node);
+        }
+
+        private void AddSegmentLeaves(ParentChildNode node, IEnumerable<SegmentValue> coaSegments)
+        {
+            foreach (var leaf in coaSegments.OrderBy(c => new Variant(c.SegmentCode)) /*Make SegmentCodes Alphanumeric Sortable*/)
+                AddLeafNode(node, leaf.SegmentCode, leaf.SegmentName);
         }
 
         private void GetData(IDataProvider dataProvider, MultiValueDictionary<string, AccountCategory> categories, MultiValueDictionary<string, SegmentValue> segments)
